Several status LEDs can throw instead of showing "off" when the device's status data is incomplete. The Tuning LED reads the ProcessStatus entry straight from the snapshot and never checks that it exists, unlike every other indicator. None of the bit readers check that the reply is long enough for the byte they index. A missing or short ProcessStatus or ControlLoopStatus entry therefore raises an exception inside the indicator refresh. Every indicator should treat absent or truncated status data as "bit not set", and show off, without changing how full-length data is decoded.

The indicator boxes hold lambdas that the panels call repeatedly, and each one except HALO comes down to one of three helpers. GetProcessStatusBitValue and GetControlLoopStatusBitValue call GetSnapshotValue with an out array. They decode only when it returns true, and otherwise leave indicatorState at false. That covers a missing entry. Once the call succeeds, though, both index localBytes[valByte] directly. The lambdas ask for byte 3 of ProcessStatus (Faults, Warnings, CEX Locked, CEX Enabled) and byte 1 of ControlLoopStatus (the last three Limits LEDs). A reply shorter than that makes the array access throw IndexOutOfRangeException in the middle of a refresh.

GetTuningIndicatorOn is weaker still. It skips GetSnapshotValue and reads this.Snapshot[SnapshotVars.ProcessStatus] directly, then indexes bytes 0 and 1. If the entry is not there yet, the indexer probably throws or hands back null. Either way it blows up before any bit is decoded. This is the one helper in the file that gets no protection from the success flag. It also runs for every device with the Tuning feature, because the "Tuning " LED is always built in that case.

Here is the desired behaviour. A bit that cannot be read is reported as false, so its LED is off. This is the convention the first two helpers already state in their comments for a missing entry. I want to carry it over to a truncated entry, and I want the tuning helper to follow the same rule. Full-length data must decode exactly as today. The shift-and-mask expression stays as it is, and only the conditions around it change.

In the two bit helpers I keep the outer GetSnapshotValue check. Inside it I test that localBytes is not null and that valByte lies within 0 and localBytes.Length - 1 before shifting. I nest the test rather than fold it into the outer condition, so the trailing Process_Status and Control_Loop_Status comments stay on the GetSnapshotValue line where they are now. In GetTuningIndicatorOn I switch to GetSnapshotValue with an out array, like the other two. I return false at once if that fails, if the array is null, or if it holds fewer than two bytes. Two is the minimum because the helper reads bytes 0 and 1.

I considered rewriting GetTuningIndicatorOn as three calls to GetProcessStatusBitValue, for bits (1,4), (0,0) and (0,5). That would remove the duplicated shifting. But each call fetches the snapshot separately, so the three bits could come from different updates and combine into a state the device never reported. One read followed by local decoding keeps the three bits consistent, so I keep the present structure and only guard its input. I also considered catching the exception around the lambdas. That would hide real faults and would belong in the indicator control rather than in the device, so I rejected it.

Two examples show the difference. Take a ProcessStatus reply that holds only the single byte 0x20. Today the Interlock Status lambda calls GetProcessStatusBitValue(1, 7), which indexes localBytes[1] and throws. With the guard, 1 is not less than the length of 1, so the result is false and the LED is off. The RF Status lambda still reads (0x20 >> 5) & 1 = 1 and lights, as before. For tuning, take a full reply with byte 0 = 0x20 and byte 1 = 0x10. It still gives tunerSupport, tunerEnabled and not NeedsTuning, so the result is true. The same reply with only byte 0 present, or no ProcessStatus entry at all, now gives false instead of an exception.

Nothing else in the file needs to change. The lambdas, bit positions, colours and box order stay as they are. The comments at the top of the two bit helpers describe when the LED shows off, so I extend them to mention short replies. I also replace the tuning helper's comment about reading through the indexer, since that comment would become false. Negative valByte values are never passed in this file, but the range check covers them for free.

A test should build snapshots with missing, empty, one-byte and full ProcessStatus and ControlLoopStatus entries. For the short cases it should assert that every helper returns false without throwing. For full data it should confirm that the example values above still decode to the same bits, including the tuning combination of 0x20/0x10 giving true and 0x21/0x10 giving false.

@@ -236,7 +236,7 @@
         protected virtual bool GetProcessStatusBitValue(int valByte, int valBit)
         {
             // Starts as false, so the LED shows off whenever GetSnapshotValue reports no
-            // ProcessStatus value.
+            // ProcessStatus value or the value is too short to hold the requested byte.
             bool indicatorState = false;
             byte[] localBytes;
 
@@ -244,10 +244,14 @@
             // with its return value; the bit is decoded only on success.
             if (this.GetSnapshotValue(SnapshotVars.ProcessStatus, out localBytes))  //  Process_Status
             {
-                // Shifts the chosen byte right by valBit and masks the lowest bit. Example: byte
-                // 0x60 with valBit 5 gives (0x60 >> 5) & 1 = 0x03 & 1 = 1, so true; with valBit 7
-                // it gives 0, so false.
-                indicatorState = ((localBytes[valByte] >> valBit) & 0x01) == 0x01;
+                // A reply that does not reach valByte leaves the LED off instead of throwing.
+                if (localBytes != null && valByte >= 0 && valByte < localBytes.Length)
+                {
+                    // Shifts the chosen byte right by valBit and masks the lowest bit. Example: byte
+                    // 0x60 with valBit 5 gives (0x60 >> 5) & 1 = 0x03 & 1 = 1, so true; with valBit 7
+                    // it gives 0, so false.
+                    indicatorState = ((localBytes[valByte] >> valBit) & 0x01) == 0x01;
+                }
             }
             return indicatorState;
         }
@@ -255,8 +259,8 @@
         // get bit value for control loop snapshot variable
         protected virtual bool GetControlLoopStatusBitValue(int valByte, int valBit)
         {
-            // Defaults to false, so a missing ControlLoopStatus value turns the limit LED off
-            // instead of leaving it at its previous state.
+            // Defaults to false, so a missing or too short ControlLoopStatus value turns the limit
+            // LED off instead of leaving it at its previous state.
             bool indicatorState = false;
             byte[] localBytes;
 
@@ -264,10 +268,14 @@
             // entry that the Limits box uses.
             if (this.GetSnapshotValue(SnapshotVars.ControlLoopStatus, out localBytes))  //  Control_Loop_Status 
             {
-                // Example: control loop byte 0x14 with valBit 2 gives (0x14 >> 2) & 1 = 0x05 & 1 =
-                // 1, so Current Limit is lit; with valBit 0 it gives 0, so Dissipation Limit is
-                // off.
-                indicatorState = ((localBytes[valByte] >> valBit) & 0x01) == 0x01;
+                // A reply that does not reach valByte leaves the LED off instead of throwing.
+                if (localBytes != null && valByte >= 0 && valByte < localBytes.Length)
+                {
+                    // Example: control loop byte 0x14 with valBit 2 gives (0x14 >> 2) & 1 = 0x05 & 1 =
+                    // 1, so Current Limit is lit; with valBit 0 it gives 0, so Dissipation Limit is
+                    // off.
+                    indicatorState = ((localBytes[valByte] >> valBit) & 0x01) == 0x01;
+                }
             }
             return indicatorState;
         }
@@ -276,9 +284,15 @@
         protected virtual bool GetTuningIndicatorOn()
         {
 
-            // Reads the ProcessStatus entry straight from the Snapshot indexer rather than through
-            // GetSnapshotValue as the other helpers do.
-            byte[] processStatusBytes = this.Snapshot[SnapshotVars.ProcessStatus];
+            // Reads the ProcessStatus entry through GetSnapshotValue like the other helpers. A
+            // missing entry, or one shorter than the two bytes decoded below, turns the LED off
+            // instead of throwing.
+            byte[] processStatusBytes;
+            if (!this.GetSnapshotValue(SnapshotVars.ProcessStatus, out processStatusBytes)
+                || processStatusBytes == null || processStatusBytes.Length < 2)
+            {
+                return false;
+            }
 
             // Shift binds tighter than &, so this parses as (byte1 >> 4) & 1. That is the same bit
             // the Tuning Enabled LED shows.
